The properties PFWRITE_915 to PFWRITE_1034 can only be reached one by one, by spelled-out name. Code that fills several consecutive entries must list each property, and every assignment raises its event before the next entry is written, so a handler can read a half-filled group.

Callers should be able to read and write a consecutive group by number. Events should come once per written entry, in order, after the writing has ended, even when a write fails partway. A group reaching outside 915 to 1034 should be refused before any entry is touched. The existing properties must behave as they do now.

Every entry in this run is exposed as its own float property, and the number is part of the property's name. A caller who holds the number in a variable has nothing to pass it to. To copy ten floats into ten neighbouring entries, it has to write ten assignments with ten names, or fall back on reflection. The names are perfectly regular, so the class already has what it needs to address entries by number; it only lacks a way in.

The second problem is order. The setter of PFWRITE_1034 calls Write on its entry and then calls base.raiseEvent straight away, and the header describes the same sequence for the whole run. That is right for one value. For a group that belongs together it means the first event goes out while the remaining entries still hold their old contents, and a handler that reads the neighbours in response gets a mixture.

Take PFWRITE_1033 and PFWRITE_1034, to be set to 10 and 20. Today the caller assigns the first property, which writes 10 and raises "PFWRITE_1033", and only then assigns the second, which writes 20 and raises "PFWRITE_1034". A handler running on the first event cannot see the 20, because it has not been handed to Write yet. With a block write starting at 1033, both values reach Write first, and then the two events follow in the same order.

I want two public methods for this, one that gets a block and one that sets it, each taking the first number. The run bounds go into their names because this part of the class covers 915 to 1034 only, and the class probably has other PFWRITE numbers elsewhere. A method simply called after PFWRITE would suggest that any number works. The longer name is clumsy, but it tells the caller the limits at the call site.

I considered having the block write loop over the existing properties. That would need reflection or a switch with 120 cases, and it would keep the early events, which are half of the complaint. Suppressing events during the loop with a flag on the model would be worse still, since an unrelated assignment made meanwhile would go silent too. Going to this.model.Test with a built key is shorter and leaves the setters alone.

The key comes from one small helper that joins "PFWRITE_" and the number. No padding is involved, so 915 gives "PFWRITE_915" and 1034 gives "PFWRITE_1034", exactly the strings the properties use. Both the Test lookup and the event name take it from there, so the two cannot drift apart within the block methods. The properties keep their literals; replacing those across the run would touch every accessor for no change in behaviour.

Block reads have to agree with the properties. The header says a get widens a char to float and yields whole numbers from 0 to 65535, and I keep that conversion, Convert.ToChar included. It is tempting to return something richer for a block, but then one entry would give two different answers depending on how it is asked. An entry converting to 'A' therefore comes back as 65 from the block read, and whatever Convert.ToChar throws for an unsuitable value reaches the caller.

Bounds deserve care, since a loop that fails halfway leaves entries changed. I check the whole block before the first lookup. The first number must lie between 915 and 1034, and the count must be no larger than what remains, which is 1034 minus the first number plus one. Starting at 1033 allows two values; three are refused with ArgumentOutOfRangeException and nothing is written. Because the start is checked first and the count is compared against a difference, a huge count cannot overflow the sum.

A count of zero, or an empty array, is accepted as long as the start is inside the run. The read then returns an empty array, and the write does nothing and raises nothing. That suits callers that compute the length, and it is the natural result of the loops. A null array is different: there is no length to check, so ArgumentNullException comes first. A negative count is refused along with one that is too large, before the array is allocated.

A failing Write in the middle is the case I do not want to gloss over. If the second of two writes throws, the first value has already gone to its entry. With single assignments, that first entry would have had its event. Raising events only after a fully successful loop would lose it and probably leave bound views stale. So I count completed writes and raise the events in a finally block, for those entries only; the exception then continues to the caller.

That choice has one consequence worth knowing. If an event handler itself throws while the finally block is running after a failed write, the handler's exception replaces the one from Write. Any handler exception also stops the remaining events of the block. I accept both: a handler exception leaves the single setter as well, and swallowing it here would hide faults. There is no rollback either, because restoring old values would need reads that convert through char and could not be trusted to give back what was stored.

Existing users are unaffected, since no accessor changes. RKEYPViewModel derives from this class and already calls this.Write with a mode and a block size constant, so I stay away from the name Write for the new members; an overload there would only confuse. The names I pick are specific enough that a clash with another part of the class is unlikely, though that still has to be checked by building the whole solution.

Several comments need to move with the behaviour. The one on PFWRITE_918 says only the setter raises events, which stops being true. The one on PFWRITE_965 says bulk assignments go through the setter one at a time, and that will hold for object initializers but not for the block write. The notes on PFWRITE_915 and PFWRITE_980 tell a maintainer what must change together, so they have to mention the key helper and the block methods. The header gets a short paragraph as well.

Tests should use a stand-in adapter or model that records calls. The main one writes 10 and 20 from 1033 and expects write, write, event, event, with the right names. Another makes the second write throw and expects the single event for 1033 plus the original exception. Bounds need 914, 915, 1034 and 1035 as starts, and a block one longer than fits, asserting that no write occurred. Finally, a block read should equal the matching properties read one by one.

@@ -5,6 +5,10 @@
  * entry's Write and then calls the inherited raiseEvent with the same name. Write has therefore
  * returned before the event is raised. The properties share only the model they all index, and
  * they impose no call order on each other.
+ *
+ * GetPfWrites915To1034 and SetPfWrites915To1034 reach the same entries by number, a block of
+ * consecutive ones at a time. The block set raises its events only after its writes have ended,
+ * so no handler it calls runs between two writes of the block.
  */
 using System;
 using it.dratefen.modules;
@@ -12,10 +16,57 @@
 {
 	public partial class RKEYPHW3Model : AModel
 	{
+		// Numbers of the first and last property in this file. Block access stays within them.
+		private const int FIRST_PFWRITE_OF_RUN = 915;
+		private const int LAST_PFWRITE_OF_RUN = 1034;
+
+		/// <summary>
+		/// Builds the text that serves as both Test key and event name, without zero padding.
+		/// </summary>
+		private static string pfWriteName(int number)
+		{
+			return "PFWRITE_" + number;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the block lies completely within the run.
+		/// countParameter is the caller's parameter that determines the count.
+		/// </summary>
+		private static void checkPfWriteBlock(int firstNumber, int count, string countParameter)
+		{
+			if (firstNumber < FIRST_PFWRITE_OF_RUN || firstNumber > LAST_PFWRITE_OF_RUN)
+			{
+				throw new ArgumentOutOfRangeException("firstNumber",
+					"The block must start between " + FIRST_PFWRITE_OF_RUN + " and " + LAST_PFWRITE_OF_RUN + ".");
+			}
+			// Compared against what is left of the run, so a huge count cannot overflow a sum.
+			if (count < 0 || count > LAST_PFWRITE_OF_RUN - firstNumber + 1)
+			{
+				throw new ArgumentOutOfRangeException(countParameter,
+					"The block must not reach beyond " + LAST_PFWRITE_OF_RUN + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads count consecutive entries, starting with the one numbered firstNumber. Each value
+		/// is converted as in the single properties, so both ways of reading agree.
+		/// </summary>
+		public float[] GetPfWrites915To1034(int firstNumber, int count)
+		{
+			checkPfWriteBlock(firstNumber, count, "count");
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = Convert.ToChar(this.model.Test[pfWriteName(firstNumber + i)].Read());
+			}
+			return values;
+		}
+
 		/// <summary>
 		/// Both accessors use the literal "PFWRITE_915" twice, once as the Test key and once as the
 		/// event name, and it matches the property name. All three must change together, or the
 		/// property would read and write one entry while raising an event under a different name.
+		/// pfWriteName builds the same text for block access and has to follow such a change.
 		/// </summary>
 		public float PFWRITE_915
 		{
@@ -71,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Reading never calls raiseEvent; only the setter does, so polling any of these properties
-		/// produces no events.
+		/// Reading never calls raiseEvent; only the setter and SetPfWrites915To1034 do, so polling
+		/// any of these properties produces no events.
 		/// </summary>
 		public float PFWRITE_918
 		{
@@ -758,8 +809,9 @@
 		}
 
 		/// <summary>
-		/// Object initializers and other bulk assignments still go through this setter one property
-		/// at a time, raising one event per property set.
+		/// Object initializers go through this setter one property at a time, raising each event
+		/// before the next property is written. SetPfWrites915To1034 writes its block first and
+		/// raises one event per written entry afterwards.
 		/// </summary>
 		public float PFWRITE_965
 		{
@@ -969,7 +1021,8 @@
 
 		/// <summary>
 		/// Each setter differs from its neighbours only in the number inside its two literals. Any
-		/// change to the accessor pattern has to be repeated on every property in the run.
+		/// change to the accessor pattern has to be repeated on every property in the run, and in
+		/// GetPfWrites915To1034 and SetPfWrites915To1034, which follow it by number.
 		/// </summary>
 		public float PFWRITE_980
 		{
@@ -1737,5 +1790,36 @@
 				base.raiseEvent("PFWRITE_1034");
 			}
 		}
+
+		/// <summary>
+		/// Writes the values to consecutive entries, starting with the one numbered firstNumber,
+		/// and then raises one event per written entry in the same order. A block that does not fit
+		/// into the run is refused before anything is written.
+		/// </summary>
+		public void SetPfWrites915To1034(int firstNumber, float[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			checkPfWriteBlock(firstNumber, values.Length, "values");
+			int written = 0;
+			try
+			{
+				for (; written < values.Length; written++)
+				{
+					this.model.Test[pfWriteName(firstNumber + written)].Write(values[written]);
+				}
+			}
+			finally
+			{
+				// If a Write throws, the entries before it have already been written. Their events
+				// are still raised, as they would be after single assignments.
+				for (int i = 0; i < written; i++)
+				{
+					base.raiseEvent(pfWriteName(firstNumber + i));
+				}
+			}
+		}
 	}
 }
